The printer tab can be handed a different ewMante record through its _ewMante property, but once the two code boxes are bound, calling _Binding again keeps them on the earlier record. They go on showing the old printer codes, and anything typed is written to the wrong record. After _Binding, both boxes should show and edit the codes of the page's current record.

_Binding treats the presence of a "_Codigo" binding as proof that the box is already tied to the right object. On the first call it adds a binding to whatever _ewMante returns at that moment, and on later calls it only runs ReadValue. A Windows Forms binding keeps the data source it was created with, so re-reading it goes back to that first object. The _ewMante property has a public setter that merely stores the new value, so nothing moves the boxes to a replacement record.

Take record A with _Impresora_Ticket "T1" and record B with "T2". The page is bound with A, then _ewMante is set to B and _Binding runs again. Under the present lines the ticket box re-reads A and shows "T1", and a code typed there is written to A on validation while B keeps "T2". With the new lines the binding to A is dropped, one to B is created, and the box shows "T2" and writes to B. If _ewMante is still A, the binding is only re-read and the box shows "T1", as it does today.

The re-read has a smaller flaw of the same sort: the check looks up "_Codigo" by name, but the read goes to DataBindings[0], whichever binding comes first. That is the same binding only while the box has no other one ahead of it. Holding on to the binding found by name and reading that one removes the assumption. Both boxes need identical treatment, so I put the logic in one private helper that takes the box and the record property, and _Binding calls it twice.

I considered rebinding from the setter, but that would touch the controls on every assignment, even before the page has been bound at all, and would alter when the boxes change for any caller that assigns first and binds afterwards. Keeping the work in _Binding leaves that timing alone, and the property's summary now states that an assigned record reaches the boxes at the next _Binding call. Always removing and re-adding would also be correct, but it would rebuild bindings needlessly when the record is unchanged. I compare with ReferenceEquals because the question is whether it is the same object, not whether two records look alike.

Setting _ewMante to null is covered too: the getter creates a fresh record, the helper sees a different object and binds to it, where today the old codes would stay. The old binding has to be removed before the new one is added, since a second binding on _Codigo makes Windows Forms throw. The program's form creates this page by type through crearPagina, so the record probably arrives at construction, and that path still goes through a plain first bind. A test should bind with A, swap to B, bind again, and check both boxes and a write-back, then call _Binding twice on one record and expect a single _Codigo binding.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// The getter recreates the record if it was set to null, so callers never get null back.
+        /// A record assigned here reaches the code boxes at the next _Binding call.
         /// </summary>
         public ewMante _ewMante
         {
@@ -106,25 +107,30 @@
 
         public override void _Binding()
         {
-            // Binding _Codigo a second time would make Windows Forms throw, so on later calls the
-            // existing binding is re-read from the record instead.
-            if (txtImpresoraTpvTicket.DataBindings["_Codigo"] != null)
+            _EnlazarCodigo(txtImpresoraTpvTicket, "_Impresora_Ticket");
+            _EnlazarCodigo(txtImpresoraTpvNormal, "_Impresora_Normal");
+        }
+
+        /// <summary>
+        /// Ties the _Codigo of a box to the given property of the current record.
+        /// </summary>
+        private void _EnlazarCodigo(Control toControl, String tcPropiedad)
+        {
+            ewMante loMante = _ewMante;
+            var loBinding = toControl.DataBindings["_Codigo"];
+
+            if (loBinding != null)
             {
-                txtImpresoraTpvTicket.DataBindings[0].ReadValue();
+                if (ReferenceEquals(loBinding.DataSource, loMante))
+                {
+                    loBinding.ReadValue();
+                    return;
+                }
+                // The record was replaced. The old binding has to go first, because binding
+                // _Codigo a second time would make Windows Forms throw.
+                toControl.DataBindings.Remove(loBinding);
             }
-            else
-            {
-                txtImpresoraTpvTicket.DataBindings.Add("_Codigo", _ewMante, "_Impresora_Ticket", true);
-            }
-
-            if (txtImpresoraTpvNormal.DataBindings["_Codigo"] != null)
-            {
-                txtImpresoraTpvNormal.DataBindings[0].ReadValue();
-            }
-            else
-            {
-                txtImpresoraTpvNormal.DataBindings.Add("_Codigo", _ewMante, "_Impresora_Normal", true);
-            }
+            toControl.DataBindings.Add("_Codigo", loMante, tcPropiedad, true);
         }
 
         public override void _BloquearControles(bool tlReadOnly)
